A profile sync run trusts its list of profile codes blindly. A blank entry is synced as if it named a profile, a repeated code is synced again and counted twice, and passing a helper's own SuccessfulProfiles back in empties the list before it is read.

A run should take the list as it stands at the call, pass over blank entries, and sync each code once, in order of first appearance, with callbacks only for those. An empty list stays Success; a list of only blanks gives UnableToComplete. Syncing a blank profile directly, or one situation for it, should also give UnableToComplete without attempting a sync. Only the single-situation call should still report that to its callback.

SyncProfilesAsync takes a List of strings and walks it exactly as it comes. It calls Reset, processes the desktop queue, picks a starting result from profiles.Count, and then loops over the same list object, handing every entry to SyncProfileAsync. Nothing between the parameter and the loop asks whether an entry names a profile, whether it has already been handled, or whether the list is still the one the caller meant.

The blank entry is the plainest case. For a list holding an empty string and then "A", the first pass gives the empty string to SyncProfileAsync, which invokes preProfile with it and goes on to its list of situations. What the cloud side makes of an empty code is decided elsewhere, but it is probably not Success, and the run stops at the first result that is not Success. So "A" is likely never tried because of an entry that refers to nothing. If the blank did succeed, that would be no better, since an empty code would then be recorded as a synced profile.

Repeats are quieter. With "A", "A", "B" and everything succeeding, the present loop syncs A twice in full, and SuccessfulProfiles ends as A, A, B. That list matters to callers: the tools presenter uses its Count to choose between a one-profile and a several-profiles message, and the login presenter hands the list to AddProfilesSynced. A list of just "A", "A" would therefore be announced as two profiles when only one was synced.

The third case comes from the order of the first statements. SuccessfulProfiles is public, and handing it back to the same helper is a natural way to say "sync those again". Reset clears that very list, so by the time profiles.Count is read it is zero, the starting result is Success, and the loop has nothing to do. The caller is told that all went well although no profile was touched. Being told Success for no work is the worst of the three, because nothing hints that anything is wrong.

All three share one cause, namely that the run works on the caller's raw list instead of on a settled set of codes. I therefore want a single step at the very top of SyncProfilesAsync that reads the list once and produces what the run will work through. GetProfilesToSync does that: it keeps the entries that pass IsProfileCode, drops those already seen, and returns a new list in order of first appearance. The loop then iterates the new list.

Both the copy and the starting result have to be computed before Reset. If only the copy moved up, profiles.Count would still be read after the clearing and would be wrong for the helper's own list. The value would usually be overwritten by the first profile's result, but I prefer not to leave a misleading starting value that happens to be harmless. With SuccessfulProfiles holding "A" and "B", the new order copies both codes, sees a count of two, starts from UnableToComplete, then resets and syncs A and B.

The copy also settles a related hazard. The loop awaits inside its body, so a caller that changes its list while a run is in progress can make the foreach throw an InvalidOperationException when it moves to the next entry. With a private copy, later changes simply do not affect the run. The other side of this is that an entry added after the call is not picked up while the queue is being processed; I think a run defined by the list at the call is the clearer contract.

I considered putting the checks in the loop body, skipping an entry when SuccessfulProfiles already contains it. That would handle repeats, but it ties the decision to a publicly settable property that is being filled at the same moment, and it does nothing for the clearing problem. Rejecting the whole list with an exception when it holds a blank is the other candidate. These methods report trouble through ProfileSyncResult, though, and callers that await them are probably not prepared for an argument exception, so one stray entry would turn into a failed operation.

A list made up only of blanks needs a decision. An empty list is Success today and has to stay so, since nothing was requested. For a list with entries of which none is usable, I keep the initial UnableToComplete: something was asked for and nothing could be done. Testing profiles.Count rather than the size of the filtered list gives exactly that distinction. A mixed list of a blank and "A" returns whatever A returns, because a blank code names no profile whose sync could have been missed.

SyncProfileAsync is also called directly, by the local projects and notifications presenters, each with a single code, so filtering in the list method alone is not enough. There I return UnableToComplete before preProfile is invoked, so a caller that shows the current profile is not asked to show an empty one. SyncSituationAsync is public too and gets the same check ahead of building a SyncDataModel. It still passes the result to postSituation, because that call consists of a single situation and its callback should hear the outcome. SyncProfileAsync with a blank code never gets that far, so none of its callbacks run.

On what counts as blank, I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only entries are treated alike. I do not trim the codes that pass. A code with a space around it is handed on unchanged, since altering an identifier could make it refer to something else. Repeats are compared with StringComparer.Ordinal for the same reason: whether codes differing only in case mean one profile is not for this class to guess, and syncing one too many is safer than leaving one out.

One effect on callers deserves a check. For lists with blanks or repeats, preProfile and postProfile now run fewer times than the list has entries. If the login presenter works out its progress from the number of codes it passed in, the display could end short for such a list. For a list of distinct, non-blank codes the callbacks run for the same codes in the same order, so ordinary runs are unaffected. A null list still fails with a NullReferenceException inside the returned task, only now before the reset and the queue processing; I do not give it a meaning of its own.

The comments need care as well. The one on the starting result says the first profile's result overwrites it whenever the list is not empty, which stops being true for a list of blanks, so it has to describe that case. The overview at the top should mention distinct profiles and blank codes, and SuccessfulProfiles and LastProfile deserve short descriptions, because an empty LastProfile can now be read only as "no profile has completed".

Tests should pin the filtering first: "A", "A", "B" gives one preProfile call each for A and B and leaves SuccessfulProfiles as A, B when both succeed, and a blank in front of "A" does not keep A from being tried. Then the results: an empty list gives Success, a list of one empty string and one space gives UnableToComplete with no callback, and a blank code to SyncSituationAsync gives UnableToComplete with exactly one postSituation call. Last, a second run given the helper's own SuccessfulProfiles should sync the same codes again. The list cases go through the static desktop queue, so they probably need that in a harmless state, while the blank checks on the other two methods return before any sync object is built.

@@ -2,7 +2,9 @@
  * Syncs a list of profiles with the cloud, running each profile through four situations in a fixed
  * order (Claim, Photos, SketchPref, Pricelist) and stopping at the first result that is not
  * Success. SyncProfilesAsync first processes the desktop CRUD queue, then calls SyncProfileAsync
- * for each profile, which calls SyncSituationAsync for each situation. SuccessfulProfiles,
+ * once for each distinct profile, which calls SyncSituationAsync for each situation. Blank entries
+ * in the list are passed over, and a blank code given directly to either of the other two methods
+ * yields UnableToComplete without any sync being attempted. SuccessfulProfiles,
  * LastProfile and LastSituation record how far a run got. A StopProcessMessage sets a flag that is
  * checked before each situation, so a stop takes effect between situations rather than during one.
  */
@@ -37,6 +39,11 @@
         {
         }
         
+        /// <summary>
+        /// Codes of the profiles that completed in the latest run, in the order they were synced.
+        /// A run adds each code at most once and never adds a blank one, so Count is the number of
+        /// profiles synced. The list may itself be passed to SyncProfilesAsync.
+        /// </summary>
         public List<string> SuccessfulProfiles { get; set; } =  new List<string>();
         /// <summary>
         /// Guards the write to _stopProcess made by the message handler.
@@ -64,21 +71,34 @@
             _stopProcess = false;
         }
 
+        /// <summary>
+        /// Processes the queued changes and then syncs each distinct profile in the list once, in
+        /// order of first appearance, stopping at the first result that is not Success. Blank
+        /// entries are passed over, and the callbacks run only for the profiles actually tried.
+        /// The list is read before anything else happens, so later changes to it do not affect
+        /// the run. An empty list gives Success; a list of only blank entries gives
+        /// UnableToComplete.
+        /// </summary>
         public async Task<ProfileSyncResult> SyncProfilesAsync(List<string> profiles,
             Action<string> preProfile,
             Action postProfile,
             Action<ProfileSyncResult> postSituation)
         {
+            // Both values are taken before Reset, which clears SuccessfulProfiles: the caller may
+            // have passed that very list in order to sync the same profiles again.
+            var profilesToSync = GetProfilesToSync(profiles);
+            // An empty list counts as Success. A list with entries starts as UnableToComplete and
+            // keeps that value only if every entry is blank; otherwise the first profile's result
+            // overwrites it. For example, with profiles A and B where B fails at Photos,
+            // SuccessfulProfiles ends as [A] and B's Photos result is returned.
+            var result = profiles.Count == 0 ? ProfileSyncResult.Success : ProfileSyncResult.UnableToComplete;
+
             Reset();
 
             // Pending queued changes are processed before any profile is synced.
             await DesktopCrudSyncQueue.ProcessQueueAsync();
-            // An empty list counts as Success; otherwise the first profile's result overwrites
-            // this value. For example, with profiles A and B where B fails at Photos,
-            // SuccessfulProfiles ends as [A] and B's Photos result is returned.
-            var result = profiles.Count == 0 ? ProfileSyncResult.Success : ProfileSyncResult.UnableToComplete;
-
-            foreach (var profile in profiles)
+
+            foreach (var profile in profilesToSync)
             {
                 result = await SyncProfileAsync(profile, preProfile, postProfile, postSituation);
                 if (result != ProfileSyncResult.Success)
@@ -93,6 +113,10 @@
             Action postProfile,
             Action<ProfileSyncResult> postSituation)
         {
+            // A blank code names no profile, so no callback is told about it and no situation is
+            // tried.
+            if (!IsProfileCode(profile)) return ProfileSyncResult.UnableToComplete;
+
             preProfile?.Invoke(profile);
 
             var situations = new List<SituationTypes>
@@ -118,6 +142,13 @@
         public async Task<ProfileSyncResult> SyncSituationAsync(string profile, SituationTypes situation, 
             Action<ProfileSyncResult> postSituation)
         {
+            // There is nothing to sync for a blank code, but the callback still hears the outcome.
+            if (!IsProfileCode(profile))
+            {
+                postSituation?.Invoke(ProfileSyncResult.UnableToComplete);
+                return ProfileSyncResult.UnableToComplete;
+            }
+
             // A new SyncDataModel is created for each situation. Its progress values are forwarded
             // as floats to Progress; the cast is needed because Progress<T> implements
             // IProgress<T> explicitly.
@@ -128,6 +159,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the value can name a profile at all. Null, empty and whitespace-only
+        /// values cannot.
+        /// </summary>
+        private static bool IsProfileCode(string profile)
+        {
+            return !string.IsNullOrWhiteSpace(profile);
+        }
+
+        /// <summary>
+        /// Copies the usable codes out of the requested list: blank entries are left out and a
+        /// repeated code is kept only where it first appears. For example, [A, "", B, A] gives
+        /// [A, B].
+        /// </summary>
+        private static List<string> GetProfilesToSync(List<string> requested)
+        {
+            var profilesToSync = new List<string>();
+            // Codes are compared exactly and are not trimmed, so two codes that differ only in
+            // case or in surrounding spaces are both synced.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var profile in requested)
+            {
+                // Add returns false for a code that is already in the set.
+                if (IsProfileCode(profile) && seen.Add(profile))
+                {
+                    profilesToSync.Add(profile);
+                }
+            }
+            return profilesToSync;
+        }
+
         private void StopProcess(StopProcessMessage message)
         {
             lock (_lock)
@@ -136,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the last profile that completed all its situations. Blank codes are never
+        /// synced, so an empty value always means that no profile has completed.
+        /// </summary>
         public string LastProfile { get; set; }
         public SituationTypes LastSituation { get; set; }
 
